The officer HUD rebuilds the avatar tooltip far more often than it needs to. Every XP update redraws twice, and each redraw binds the hover tooltip again even when the text would be identical. XP and level events fire often during play, so this is repeated work on a busy path. XP updates should redraw once, and the tooltip should only be rebound when its text actually changes.

CurrentExpChanged assigns the two public properties CurrentXP and MaxXP one after the other. Each setter calls Redraw, so one XP event runs Redraw twice. The first pass is wasted, and it briefly pairs the new XP with the old maximum. Redraw then always calls Tooltip.BindReturnObservable on CharProgAvatarButton.gameObject, building the long tooltip string and replacing _longHover. That binding probably creates a new hover trigger or subscription each time, which is the costly part. It happens whether or not any value in the tooltip changed. LevelUpArrowShouldGlow also ends in Redraw, so a glow update with unchanged level and points rebinds a tooltip identical to the one already bound.

My fix has two parts. CurrentExpChanged writes _currentXp and _maxXp directly and calls Redraw once. Redraw builds the tooltip body first and compares it with the last body it bound, kept in a new private string field. It only rebinds when the text differs or when nothing has been bound yet. The fill update through LevelXpPercent.Percent still runs on every Redraw, because it is a cheap assignment and the ring must track XP. I considered making the property setters compare old and new values, but that would not catch the case where a different combination of values produces the same text. It also leaves the double redraw in CurrentExpChanged, so caching on the final text is the more direct fix.

The character name is set only in Init, which is meant to run once per instance, so the body alone is enough as the cache key. The early return for MaxXP == 0 still comes before the comparison, so nothing is cached until a real maximum arrives. EnsureTooltipDoesntReappear completes _longHover when character progression opens. Afterwards the existing binding is kept instead of replaced by the next Redraw. Completing probably only hides the visible tooltip and leaves the trigger live, but that still has to be checked. The comment above the binding currently says it rebinds on every redraw, so it needs rewording, as does the comment in CurrentExpChanged about redrawing twice.

Example: the HUD shows 30/80 and CurrentExpChanged(40, 100) arrives. Today Redraw runs with 40/80, binds, then runs with 40/100 and binds again, for two bindings. With the change, Redraw runs once with 40/100 and binds once, with the final text. Second example: LevelUpArrowShouldGlow(true, 2, 3) arrives while level 3 and 2 points are already shown. Today the tooltip is rebound with the same text. Afterwards the level and points fields, the animator integer and the ring percent are set, and the bind is skipped.

A test should pin down that one CurrentExpChanged call leads to exactly one bind with the final numbers. Repeating a glow call with identical arguments should bind nothing new. Changing only _pointsAvailable from 0 to 1 should rebind, and the last line should switch to the spend-points prompt.

@@ -71,6 +71,9 @@
 
         private ObservableLongHoverTrigger _longHover;
 
+        // Text of the tooltip currently bound to the avatar, used to skip identical rebinds.
+        private string _lastTooltipBody;
+
         /// <summary>
         /// Must run before Dispose, because it creates _disposables and _scaleQueue. It also sets
         /// one hover state for each of the five slots. Each call adds another click-sound listener
@@ -301,10 +304,11 @@
         // Triggers all effects when the current experience level changes
         public void CurrentExpChanged(int currentXp, int nextLevelXpRequired)
         {
-            // Each setter calls Redraw, so this redraws twice. The first pass pairs the new XP
-            // with the old maximum.
-            CurrentXP = currentXp;
-            MaxXP = nextLevelXpRequired;
+            // Both values are stored before a single Redraw, so the tooltip is built once and
+            // never pairs the new XP with the old maximum.
+            _currentXp = currentXp;
+            _maxXp = nextLevelXpRequired;
+            Redraw();
         }
 
         void Redraw()
@@ -314,16 +318,22 @@
 
             // Updates the mask to show current level progress
             LevelXpPercent.Percent = (float)CurrentXP / (float)MaxXP;
-            
-            // Rebinding on every redraw keeps _longHover pointing at the latest tooltip, which
-            // EnsureTooltipDoesntReappear completes. The final line offers spending points only
-            // when points are above 0.
+
+            // The final line offers spending points only when points are above 0.
+            var tooltipBody = $"Level: {_level}" + "\n" +
+                "Experience: " + $"{CurrentXP}/{MaxXP}" + "\n" +
+                $"Character Points: {_pointsAvailable}" +
+                (_pointsAvailable > 0 ? "\n\n<b><i>Click to spend Character Points</i></b>" : "\n\n<b><i>Click to view Facets</i></b>");
+
+            // Rebinding is only needed when the text changes; otherwise _longHover already points
+            // at the current tooltip, which EnsureTooltipDoesntReappear completes.
+            if (_longHover != null && tooltipBody == _lastTooltipBody)
+                return;
+
+            _lastTooltipBody = tooltipBody;
             _longHover = Tooltip.BindReturnObservable(CharProgAvatarButton.gameObject,
                 _characterName,
-                $"Level: {_level}" + "\n" +
-                "Experience: " + $"{CurrentXP}/{MaxXP}" + "\n" +
-                $"Character Points: {_pointsAvailable}" +
-                (_pointsAvailable > 0 ? "\n\n<b><i>Click to spend Character Points</i></b>" : "\n\n<b><i>Click to view Facets</i></b>"));
+                tooltipBody);
         }
 
 	/// <summary>
